PrioritizedList gives no dependable order to items that share a priority. A newcomer may land behind its equals, ahead of them or somewhere among them, depending on what else the list holds. Code that needs ties to run in the order they were added, or in the reverse order, cannot ask for it.

Let whoever creates a list choose how equal priorities are ordered: oldest first or newest first, consistently and wherever the tie sits. The choice should be available both for an empty list and for one filled from a source. Lists created as they are today must keep exactly their present order.

The list sorts by priority alone, and the insertion code treats ties differently in each of its three branches. If the last item is not greater than the new one, the new one is appended, so it follows its equals. If the first item is equal or greater, the new one goes to index 0, ahead of its equals. Otherwise a binary search runs, and a hit means inserting directly before whichever match was found. Each branch keeps the priorities sorted, but together they give no rule for ties.

A short example shows the effect. I add A at priority 1, B at 1, C at 2 and D at 1. A goes into the empty list, B is appended because 1 is not greater than 1, and C is appended after that. For D the last priority is 2, so the append is refused, and the first priority is 1, so D goes to the front. The list reads D, A, B, C. A and B stand in the order they were added, while D, added last, comes before both. Without C, D would have been appended and come last of the three.

The middle branch is even harder to predict. With priorities 1, 3, 3, 3, 5 and a new 3, neither end accepts the item, and BinarySearch promises only some matching index, not the first or last one. The newcomer is placed before that match, so it can end up between two older equals. A caller who cares about ties cannot correct this from outside, because Add takes only a priority and the data. The workaround is to encode a sequence number into the priority, which every caller would have to invent separately.

I want the choice to belong to the list, fixed at construction. An argument on Add would let two calls on the same list follow different rules, and then nobody could state what order the ties are in. So I add a small enum with OldestFirst, NewestFirst and Unspecified, where Unspecified stands for today's placement. The list stores it in a readonly field, which means the rule cannot change once items are in place.

The existing behaviour has to remain the default. HookableContext creates its hooks list with the parameterless constructor, and HandlerList derives from the class, so both depend on that constructor probably without anyone having thought about ties. Switching them silently to a stable order could change which hook or handler runs first in battle logic. I therefore keep both current constructor signatures, have them pass Unspecified along, and put the choice in two additional overloads. I prefer overloads to an optional parameter because a real parameterless constructor then continues to exist for anything that creates the type by reflection.

Inside the insertion I keep the present shape of testing both ends and then searching. The end tests only need to separate the equal case from the strict one. At the tail, a lower last priority always means append, and an equal one means append unless the list is NewestFirst. At the front, a higher first priority always means index 0, and an equal one means index 0 unless the list is OldestFirst. Under Unspecified these two conditions reduce to the same not-greater and not-less tests as now.

When the search finds a match, the index has to move to the proper edge of the run of equals. OldestFirst walks forward until the priority differs, and NewestFirst walks back while the previous item is still equal. A separate binary search for each edge would use fewer comparisons, but List.Insert already shifts elements in linear time, so a walk over the ties does not worsen the growth of an insertion. Under Unspecified the index comes back untouched. The complement case, where no equal priority exists, needs no change, since there is no tie to settle.

Applying the new rules to the same four additions, OldestFirst refuses the front for D, finds a match among A and B, and walks forward to C, giving A, B, D, C. NewestFirst puts B ahead of A, appends C, and puts D at the front, giving D, B, A, C. For 1, 3, 3, 3, 5 with a new 3, OldestFirst always inserts at index 4 and NewestFirst always at index 1, whichever match the search reports.

The boundaries hold up. An empty list just takes the item under every rule. A list with one equal item appends under OldestFirst and inserts at 0 under NewestFirst. Both walks check the list bounds, even though the end tests already rule out running past them. For a list filled from a source, the items are inserted one at a time, so source order counts as the order of adding; NewestFirst will therefore reverse ties relative to the source, and I say so in the constructor's comment.

Tests should pin the four-item example under all three settings, with the Unspecified result of D, A, B, C guarding compatibility. They should also cover a run of ties in the middle, a run at each end, and a list built from a source. For the middle run under the two new settings I would check the whole order of the equal items rather than only the newcomer's index. The comments that describe tie placement in general terms need to mention the choice as well, because they would otherwise be true only of the default.

@@ -2,8 +2,9 @@
  * Keeps items sorted by priority as they are added, so enumeration and indexing yield data from
  * lowest to highest priority. PrioritizedItem pairs a priority with its data and compares by
  * priority alone. PrioritizedList stores these pairs and places each new one by checking both ends
- * first, falling back to a binary search. Lookups and removals match on the data, not the
- * priority.
+ * first, falling back to a binary search. EqualPriorityOrder, given at construction, decides how
+ * items of equal priority are ordered among themselves. Lookups and removals match on the data,
+ * not the priority.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,22 @@
     }
 
     /// <summary>
-    /// U types only the Add argument and the GetPriorityOf cast. Items passed through the
+    /// How a PrioritizedList orders items whose priorities compare as equal.
+    /// </summary>
+    public enum EqualPriorityOrder
+    {
+        /// <summary>No fixed rule: the place depends on what else the list holds.</summary>
+        Unspecified,
+
+        /// <summary>Equal priorities stay in the order they were added.</summary>
+        OldestFirst,
+
+        /// <summary>Each new item goes ahead of all items of equal priority.</summary>
+        NewestFirst
+    }
+
+    /// <summary>
+    /// U types only the Add argument and the GetPriorityOf cast. Items passed through a
     /// constructor or AddRange may carry any IComparable priority.
     /// </summary>
     public class PrioritizedList<T, U> : IEnumerable<T> where U : IComparable
@@ -57,14 +73,30 @@
         [Show]
         readonly List<PrioritizedItem<T>> _list;
 
+        readonly EqualPriorityOrder _equalOrder;
+
         public PrioritizedList()
+            : this(EqualPriorityOrder.Unspecified)
+        {
+        }
+
+        public PrioritizedList(EqualPriorityOrder equalOrder)
         {
             _list = new List<PrioritizedItem<T>>();
+            _equalOrder = equalOrder;
         }
 
         public PrioritizedList(IEnumerable<PrioritizedItem<T>> source)
-        {
-            _list = new List<PrioritizedItem<T>>();
+            : this(source, EqualPriorityOrder.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Items are added in source order, so NewestFirst reverses equal priorities.
+        /// </summary>
+        public PrioritizedList(IEnumerable<PrioritizedItem<T>> source, EqualPriorityOrder equalOrder)
+            : this(equalOrder)
+        {
             AddRange(source);
         }
 
@@ -102,14 +134,18 @@
 
             // Appending when the last item is not greater keeps equal priorities in insertion
             // order at the tail. For example, priorities [1, 3, 3] plus a new 3 go to the end.
-            if (_list[_list.Count - 1].CompareTo(item) <= 0)
+            // NewestFirst appends only after a strictly lower priority.
+            int last = _list[_list.Count - 1].CompareTo(item);
+            if (last < 0 || (last == 0 && _equalOrder != EqualPriorityOrder.NewestFirst))
             {
                 _list.Add(item);
                 return;
             }
 
             // An item at or below the first priority goes to the front, ahead of any equal ones.
-            if (_list[0].CompareTo(item) >= 0)
+            // With OldestFirst, only an item strictly below it does.
+            int first = _list[0].CompareTo(item);
+            if (first > 0 || (first == 0 && _equalOrder != EqualPriorityOrder.OldestFirst))
             {
                 _list.Insert(0, item);
                 return;
@@ -117,12 +153,28 @@
 
             // BinarySearch returns the complement of the insertion point when no equal priority
             // exists. Example: [1, 3, 5] with 4 gives ~2, so 4 is inserted at index 2, giving [1,
-            // 3, 4, 5]. When an equal priority is found, the new item goes before that match.
+            // 3, 4, 5]. When an equal priority is found, the new item goes before that match,
+            // unless _equalOrder asks for one edge of the run of equals.
             int index = _list.BinarySearch(item);
             if (index < 0)
                 _list.Insert(~index, item);
             else
-                _list.Insert(index, item);
+                _list.Insert(PlaceAmongEquals(index, item), item);
+        }
+
+        int PlaceAmongEquals(int index, PrioritizedItem<T> item)
+        {
+            if (_equalOrder == EqualPriorityOrder.OldestFirst)
+            {
+                while (index < _list.Count && _list[index].CompareTo(item) == 0)
+                    index++;
+            }
+            else if (_equalOrder == EqualPriorityOrder.NewestFirst)
+            {
+                while (index > 0 && _list[index - 1].CompareTo(item) == 0)
+                    index--;
+            }
+            return index;
         }
 
         public void Clear()
